Adding or renaming a contact type accepts any text as the name. A blank or whitespace-only name is saved, and padded text like " Email " is stored with its spaces. Nothing stops a second contact type from taking the name of an existing one, enabled or disabled, so lookups by name can match the wrong type. Inserts and updates should store the trimmed name. They should refuse, with an ArgumentException naming the contactType argument, a name that is empty after trimming or that another contact type already uses, ignoring case. Renaming a type to its own current name must still work.

Today the create and edit paths in this business class are straight pass-throughs. InsertContactType hands contactType and createdBy to ContactTypesDL.InsertContactType as they are. UpdateContactType does the same with contactTypeID, contactType and createdBy. Nothing between the page and the data layer looks at the name. Whatever the text box holds is what gets stored, including nothing at all or a name that already exists.

This matters because the name is how contact types are told apart once they are listed. The admin page passes txtContactType.Text straight in. Other code, the test helper among it, finds a type by taking GetEnabledContactTypes("ASC") and matching on ContactType equal to a name. Duplicate names make that match return whichever row sorts first. A disabled type counts as well. Re-enabling it through EnableContactType would bring back a clash that nobody saw when the second type was created. So the check has to cover both the enabled and the disabled lists.

Take two examples. InsertContactType(" Email ", "admin") stores " Email " today, spaces included, and a later lookup for "Email" misses it. With the change it stores "Email". Now suppose a disabled type named "email" exists and someone calls InsertContactType("Email", "admin"). Today a second row is inserted. With the change an ArgumentException is thrown and nothing reaches the data layer. A whitespace-only name such as "   " is stored today and is rejected afterwards.

I add two private helpers next to the existing methods. NormalizeContactTypeName trims the input, treats null as empty, and throws ArgumentException for an empty result. IsContactTypeNameTaken builds one list from GetEnabledContactTypes and GetDisabledContactTypes. It reports whether any entry whose trimmed ContactType equals the name, ignoring case, belongs to a different ID. Both list calls pass "ASC" like the existing callers. Order does not matter for this check, and it keeps the data layer seeing only a sort value it already receives.

For updates the type being edited has to be excluded, or saving an unchanged name would fail against itself. I compare IDs as strings through Convert.ToString(t.ContactTypeID), because the business methods carry the ID as a string. Convert.ToString keeps the comparison working whatever type the entity property probably has. Insert passes null for the excluded ID, and the helper treats that as "exclude nothing". A rename that changes only case, such as "phone" to "Phone" on the same ID, still goes through.

I chose to validate here and not in the page, because the test project and any future caller go through these same static methods. A database unique constraint would also work, but it is a stored-schema change and would surface as a data-layer error, not a clear argument error. Throwing ArgumentException fits the file. It has no error-handling convention of its own and already lets data-layer exceptions through. The parameter name "contactType" points a caller at the right input.

Callers will notice three things. The stored name is trimmed. Blank names are refused. Duplicate names, on insert or on rename to another type's name, throw instead of being saved. The admin page probably needs to catch this and show the message, but that belongs to a separate follow-up. Existing callers that pass unique, clean names, like the test helper with a fresh name, behave as before. The check adds two list reads per write. On an admin screen that is an acceptable cost. There is a small race between the check and the write when two admins save at once, which only a database constraint could close.

A test should pin down several cases. A padded name is stored trimmed and is then found by the trimmed value. A blank or whitespace-only name throws. Inserting a name that matches a disabled type, differing only in case, throws. Updating a type to its own name, or to its own name in different case, succeeds. Updating a type to another type's name throws.

@@ -57,14 +57,53 @@
         }
 
         /// <summary>
+        /// Trims a contact type name and rejects one that is empty.
+        /// </summary>
+        /// <param name="contactType">Contact Type Name</param>
+        /// <returns>The trimmed name.</returns>
+        private static string NormalizeContactTypeName(string contactType)
+        {
+            string name = (contactType ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The contact type name cannot be empty.", "contactType");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Checks whether an enabled or disabled contact type, other than the excluded one, already uses the name.
+        /// </summary>
+        /// <param name="name">Trimmed Contact Type Name</param>
+        /// <param name="excludedContactTypeID">Contact Type Id to ignore, or null</param>
+        /// <returns>True if the name is already in use.</returns>
+        private static bool IsContactTypeNameTaken(string name, string excludedContactTypeID)
+        {
+            List<ContactTypeCDE> existing = new List<ContactTypeCDE>(GetEnabledContactTypes("ASC"));
+            existing.AddRange(GetDisabledContactTypes("ASC"));
+            return existing.Exists(t =>
+                t.ContactType != null
+                && string.Equals(t.ContactType.Trim(), name, StringComparison.OrdinalIgnoreCase)
+                && (excludedContactTypeID == null || Convert.ToString(t.ContactTypeID) != excludedContactTypeID));
+        }
+
+        /// <summary>
         /// Inserts the new Contact Type. 
         /// </summary>
         /// <param name="contactType">Contact Type Name</param>
         /// <param name="createdBy">User Name</param>
+        /// <exception cref="ArgumentException">The name is blank or already used by another contact type.</exception>
         public static void InsertContactType(string contactType, string createdBy)
         {
+            // The name is stored trimmed; disabled types count too, since they can be enabled again.
+            string name = NormalizeContactTypeName(contactType);
+            if (IsContactTypeNameTaken(name, null))
+            {
+                throw new ArgumentException("A contact type with this name already exists.", "contactType");
+            }
+
             // createdBy is the acting user's name, recorded with the new contact type.
-            ContactTypesDL.InsertContactType(contactType, createdBy);
+            ContactTypesDL.InsertContactType(name, createdBy);
         }
 
         /// <summary>
@@ -73,11 +112,19 @@
         /// <param name="contactTypeID">Contacttype Id</param>
         /// <param name="contactType">Contact Type Value</param>
         /// <param name="createdBy">User Name</param>
+        /// <exception cref="ArgumentException">The name is blank or already used by another contact type.</exception>
         public static void UpdateContactType(string contactTypeID, string contactType, string createdBy)
         {
+            // The type being edited is excluded, so keeping its own name (in any case) is allowed.
+            string name = NormalizeContactTypeName(contactType);
+            if (IsContactTypeNameTaken(name, contactTypeID))
+            {
+                throw new ArgumentException("A contact type with this name already exists.", "contactType");
+            }
+
             // createdBy goes in again on update, so the same parameter records who made the
             // change.
-            ContactTypesDL.UpdateContactType(contactTypeID, contactType,createdBy);
+            ContactTypesDL.UpdateContactType(contactTypeID, name,createdBy);
         }
 
     }
